A merge event configured with a 方式 it does not support stays silent at load, so a typo in the table looks like a skill that never fires. And when the merged entity no longer exists, the merge-cast mode crashes with a null reference and that cast is lost. Bad configuration should be reported on load. A vanished entity should be reported, and its cast stored for the group rather than lost.

Two failures here are hard to read from the outside. In OnAwake, condType takes whatever GetString("方式") returns, and nothing there checks it. In the handler, the entity from battleEntityProxy.GetEntity(entityId) goes straight into entity.GetSkillById, and the comment above it admits that the entity must still exist. If the lookup returns null, which is probably how the proxy reports a missing id, the result is a bare NullReferenceException that says nothing about the hero, the group or the skill.

For the configuration, I check the value once, right after it is read. The event is created from the table key 条件释放技能, so the people who hit this are editing tables, and the useful message gives the bad value, the 英雄ID, the 技能ID and the three accepted values. Reporting from the handler instead would repeat the same message on every merge and stay quiet until the first one. The drawback is that the accepted names now stand in a second place, so a new mode has to be added to this check too. I only log and do not throw, because one bad row should not stop the rest of a battle from loading.

For the missing entity, simply returning would stop the crash but still drop the cast. battlePvpProxy keeps a per-group count of missed casts, and a cast without targets probably feeds it through AddForgetDragon, so a merge whose entity has gone belongs in the same place. I pass 1 for this merge alone and do not read or clear the stored count first. That relies on AddForgetDragon adding to what is there, as its name says, and this should be confirmed. The handler then returns 1, not the 0 used for the excluded hero, since this merge is one the event does respond to. I use a warning here, because the battle carries on, and an error for the table mistake.

Take a 方式 of "合成释放": today it is stored and OnAwake moves on without a word; with the check, an error quotes "合成释放" and lists 合成, 合成释放技能 and 合成释放城防技能. An empty value is reported the same way. Now take a merge in group 1 whose entity 501 is gone: today the GetSkillById call throws on null; afterwards a warning names entity 501 and group 1, AddForgetDragon(1, 1) is called and the handler returns 1.

Tests should pin down that each of the three supported values loads without an error and that any other value logs exactly one. For the cast, they should cover a null entity giving one stored cast for the merging group and a return of 1, and a merge of the 非英雄ID hero still returning 0 with nothing stored, even when its entity is missing, because that check comes first. A merge with a live entity passes the new condition and reaches the skill lookup as before.

@@ -43,6 +43,14 @@
             baseId = GetInt("英雄ID");
             skillId = GetInt("技能ID");
             condType = GetString("方式");
+            // Any other 方式 would make this event do nothing on every merge, so it is reported once
+            // here. Keep the list in step with the branches in OnEvent.
+            if (condType != "合成" && condType != "合成释放技能" && condType != "合成释放城防技能")
+            {
+                Debug.LogError(string.Format(
+                    "CondRelSkillEvent: unsupported 方式 \"{0}\" (英雄ID {1}, 技能ID {2}), expected 合成, 合成释放技能 or 合成释放城防技能",
+                    condType, baseId, skillId));
+            }
             // defenseId is a base member filled here and read by the defense-skill branch.
             defenseId = GetInt("城防ID");
             string faction = GetString("派系");
@@ -96,8 +104,19 @@
                     return 0;
                 }
 
-                // The merged entity is used without a null check, so it must still exist.
+                // The merged entity may already be gone when this event runs. Such a merge cannot
+                // cast, so it is reported and stored as one missed cast for the group, to be made
+                // up by the next successful cast.
                 BattleBaseEntity entity = battleEntityProxy.GetEntity(entityId);
+                if (entity == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "CondRelSkillEvent: merged entity {0} (hero {1}, group {2}) not found, skill {3} not cast and stored for the next cast",
+                        entityId, param.selectBaseId, mergeGroupIndex, skillId));
+                    battlePvpProxy.AddForgetDragon(mergeGroupIndex, 1);
+                    return 1;
+                }
+
                 GeometryEntitySkill skill = entity.GetSkillById(this.skillId);
                 bool createSkill = false;
                 if (skill == null)
